The request contract lets a client enter, modify or delete exchange orders, and enter, approve or delete OTC trades, only one at a time. A client that needs to pull a dozen orders before the close, or approve a batch of OTC deals, has to make one service call per item and collect a separate bool for each. We want a way to submit several orders or deals of the same kind in one request. Results must still arrive through the existing responses, and today's single-item calls and their clients must keep working unchanged.

The interface is a WCF service contract. Every state-changing request works on exactly one business object. XETRADeleteOrder, XETRAEnterOrder and XETRAModifyOrder each take a userIdDB and a single OrderDetails. XETRAEnterOTCTrade, XETRAApproveOTCTrade and XETRADeleteOTCTrade each take a userIdDB and a single DealDetails. All six return a bool, and the header comment says the real answers come back through IXETRAAsyncResponse, whose ...Response operations match the request names. Inquiries already take lists (listISINs appears in several of them), but the order and deal operations never do.

The gap is practical. A client withdrawing many orders, for example every open order on a set of instruments, has to loop on its side and make one round trip per order. That costs time, and it spreads a single intent over many calls that can fail independently. The same holds for approving a stack of OTC trades. The contract has no way to say "do this to all of these".

I want one batch operation beside each of the six single-item ones: XETRADeleteOrders, XETRAEnterOrders, XETRAModifyOrders, XETRAEnterOTCTrades, XETRAApproveOTCTrades and XETRADeleteOTCTrades. Each keeps userIdDB as its first parameter, like every operation in the contract except RefreshCache, and then takes a List<OrderDetails> or a List<DealDetails>. List<string> is already used here and System.Collections.Generic is already imported, so no new using is needed. OrderDetails and DealDetails already travel over this contract as parameters, so a list of them serialises the same way the ISIN lists do.

I considered two other shapes and rejected both. Changing the existing operations to take lists would change the wire contract every current client is built against, and existing callers would stop working. Overloading the existing names, so that a second XETRADeleteOrder takes a list, is not allowed either. WCF needs unique operation names within a contract, so an overload would need an explicit Name on the OperationContract attribute, and that just hides a distinct name behind an overload. Plural names are clear and follow the pattern the file already uses, with one name per operation.

The harder question is how results come back. The contract returns only a bool, and real outcomes come through the callback interface. Adding batch ...Response operations to IXETRAAsyncResponse would widen a second contract and force every callback implementer to change. I'd rather each item in a batch be answered exactly as if it had been sent on its own: a deleted order inside XETRADeleteOrders is reported by the same response that answers XETRADeleteOrder. That keeps the callback side untouched, and clients that already handle single-item responses get batch results for free. Because of this, the header sentence saying every ...Response name matches a request name becomes misleading. I'll reword it to say that the batch operations have no responses of their own and that their items are answered through the single-item responses.

The bool needs a precise meaning for a list. I'll document that items are processed in list order, that an item which cannot be sent does not stop the rest, and that the result is true only if the list is not empty and every item was sent. Two edge cases follow. An empty list sends nothing and returns false. Returning true for it would suggest work was done, and a client passing an empty list almost certainly made a mistake. A partial failure returns false even though the other items went out, and the client learns which ones succeeded from the per-item responses it already handles.

Here is an example. Today a client deleting twelve orders makes twelve XETRADeleteOrder calls and gets twelve bools. With the batch operation it makes one XETRADeleteOrders call with a twelve-element list. If the fifth order cannot be sent, the other eleven still go out, the call returns false, and eleven delete responses arrive on the callback channel through the operation that answers XETRADeleteOrder. Passing an empty List<DealDetails> to XETRAApproveOTCTrades sends nothing and returns false. A single-element list behaves like the single-item call, except that the empty-list rule cannot apply.

What else has to change: the class that implements IXETRAWrapperRequest probably has to gain the six methods, most naturally by looping over its existing single-item logic. Generated client proxies need to be refreshed before clients can call the new operations. Existing clients are unaffected, because every current operation keeps its name, parameters and return type, and the new operations are purely additive in the service description. RefreshCache and the inquiries are untouched, and I add no FaultContract, so the header's remark about faults stays true.

A test should pin down four things. The service description exposes the six new operations under their plural names alongside the unchanged singular ones. Items are sent in list order. A failing item in the middle of a list does not stop later items and makes the call return false. An empty list returns false without sending anything. It is also worth checking that each item's outcome arrives through the single-item response, for example that a batch approval produces one approve response per deal.

I'll place each batch operation directly after its single-item counterpart so readers find them together, and give each a short summary. The first batch operation of each group carries the full rules, and the other two refer back to it rather than repeating the same paragraph.

@@ -1,9 +1,11 @@
 /*
  * Declares a WCF contract for sending requests: entering, modifying and deleting orders, entering,
- * approving and deleting OTC trades, and a range of inquiries. Each request takes userIdDB first
- * and returns only a bool, so no inquiry result can come back through these calls.
- * IXETRAAsyncResponse declares ...Response operations whose names match these requests. No
- * operation here declares a FaultContract, so no typed fault is part of this contract.
+ * approving and deleting OTC trades, singly or as a list in one call, and a range of inquiries.
+ * Each request takes userIdDB first and returns only a bool, so no inquiry result can come back
+ * through these calls. IXETRAAsyncResponse declares ...Response operations whose names match the
+ * single-item requests; the list operations have no responses of their own, and each item in the
+ * list is answered through the response of the matching single-item request. No operation here
+ * declares a FaultContract, so no typed fault is part of this contract.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -17,11 +19,36 @@
         [OperationContract]
         bool XETRADeleteOrder(int userIdDB, OrderDetails orderDetails);
 
+        /// <summary>
+        /// Deletes each order in orderDetailsList as XETRADeleteOrder would, in list order, and
+        /// carries on past an order that cannot be sent. Returns true only if the list is not
+        /// empty and every order was sent. Each outcome arrives through the response that
+        /// answers XETRADeleteOrder.
+        /// </summary>
+        [OperationContract]
+        bool XETRADeleteOrders(int userIdDB, List<OrderDetails> orderDetailsList);
+
         [OperationContract]
         bool XETRAEnterOrder(int userIdDB, OrderDetails orderDetails);
 
+        /// <summary>
+        /// Enters each order in orderDetailsList as XETRAEnterOrder would, following the same
+        /// rules as XETRADeleteOrders. Each outcome arrives through the response that answers
+        /// XETRAEnterOrder.
+        /// </summary>
+        [OperationContract]
+        bool XETRAEnterOrders(int userIdDB, List<OrderDetails> orderDetailsList);
+
         [OperationContract]
         bool XETRAModifyOrder(int userIdDB, OrderDetails orderDetails);
+
+        /// <summary>
+        /// Modifies each order in orderDetailsList as XETRAModifyOrder would, following the same
+        /// rules as XETRADeleteOrders. Each outcome arrives through the response that answers
+        /// XETRAModifyOrder.
+        /// </summary>
+        [OperationContract]
+        bool XETRAModifyOrders(int userIdDB, List<OrderDetails> orderDetailsList);
 
         /// <summary>
         /// Takes date and time bounds as separate DateTime values, price bounds as decimals,
@@ -61,11 +88,36 @@
         [OperationContract]
         bool XETRAEnterOTCTrade(int userIdDB, DealDetails dealDetails);
 
+        /// <summary>
+        /// Enters each deal in dealDetailsList as XETRAEnterOTCTrade would, in list order, and
+        /// carries on past a deal that cannot be sent. Returns true only if the list is not
+        /// empty and every deal was sent. Each outcome arrives through the response that
+        /// answers XETRAEnterOTCTrade.
+        /// </summary>
+        [OperationContract]
+        bool XETRAEnterOTCTrades(int userIdDB, List<DealDetails> dealDetailsList);
+
         [OperationContract]
         bool XETRAApproveOTCTrade(int userIdDB, DealDetails dealDetails);
 
+        /// <summary>
+        /// Approves each deal in dealDetailsList as XETRAApproveOTCTrade would, following the
+        /// same rules as XETRAEnterOTCTrades. Each outcome arrives through the response that
+        /// answers XETRAApproveOTCTrade.
+        /// </summary>
+        [OperationContract]
+        bool XETRAApproveOTCTrades(int userIdDB, List<DealDetails> dealDetailsList);
+
         [OperationContract]
         bool XETRADeleteOTCTrade(int userIdDB, DealDetails dealDetails);
+
+        /// <summary>
+        /// Deletes each deal in dealDetailsList as XETRADeleteOTCTrade would, following the
+        /// same rules as XETRAEnterOTCTrades. Each outcome arrives through the response that
+        /// answers XETRADeleteOTCTrade.
+        /// </summary>
+        [OperationContract]
+        bool XETRADeleteOTCTrades(int userIdDB, List<DealDetails> dealDetailsList);
 
         [OperationContract]
         bool XETRAInquireOTCTrade(int userIdDB);
